A sound played repeatedly, such as footsteps or hits, always plays at exactly the same volume and pitch. Clip shuffling alone is not enough to stop it sounding mechanical. Each sound asset should be able to set how far volume and pitch may randomly vary on each play. It should also provide per-play values that stay inside the ranges the asset already allows.

The asset already gives variety in which clip plays, through the order, random and no-repetition pickers. The level settings, though, are fixed numbers. `volume` is limited to 0..1 by its Range attribute and `pitch` to 0..3. Anything that plays the asset gets those same two values every time. For short, frequently triggered sounds, a small random spread of level and pitch is the usual cure for repetition. Today there is nowhere on the asset to express it.

I want to keep this on the asset itself, next to `volume` and `pitch`, so that a designer tunes it per sound in the inspector. Folding the spread into the existing `volume` and `pitch` fields would change what those fields mean for every existing asset, so I won't do that. Instead I add two inspector fields, `volumeVariation` and `pitchVariation`, each ranged 0..1. I also add two small methods, `GetRandomizedVolume` and `GetRandomizedPitch`, which return the base value shifted by a uniform random offset within plus or minus the variation. The results are clamped to the same bounds the Range attributes put on `volume` (0..1) and `pitch` (0..3). They use `Random.Range` from UnityEngine, which the file already calls, and `Mathf`.

Existing assets deserialize the new fields as 0, and `Random.Range(-0f, 0f)` yields 0. An unchanged asset therefore returns exactly `volume` and `pitch`, so nothing that reads those fields directly changes. `AudioObject.Play` and `PlaySpatialized` accept `pVolume`/`pPitch` overrides, so callers can pass these values in. Wiring them into the default play path is probably a separate step in those classes.

Take volume 0.8 with volumeVariation 0.3. The raw result falls in 0.5..1.1, and the top part clamps to 1.0, where today it is always 0.8. For pitch 1 with pitchVariation 0.1, results land in 0.9..1.1 instead of a constant 1. A test should pin down that zero variation returns the base values exactly. It should also check that results never leave 0..1 for volume or 0..3 for pitch, even with large variations near the edges.

@@ -28,6 +28,10 @@
         [Range(0, 1)] public float volume;
         [Range(0, 3)] public float pitch;
         [Range(0, 1)] public float spatialBlend;
+        [Tooltip("Random offset per play, the volume ends up within volume +/- volumeVariation")]
+        [Range(0, 1)] public float volumeVariation;
+        [Tooltip("Random offset per play, the pitch ends up within pitch +/- pitchVariation")]
+        [Range(0, 1)] public float pitchVariation;
         
         private int _currentAudioClipIndex;
 
@@ -104,5 +108,24 @@
             return randomAudioClip;
         }
         #endregion
+
+        #region Volume And Pitch
+
+        /// <summary>
+        /// Volume for one play: volume shifted by a random amount within volumeVariation, kept in 0..1.
+        /// </summary>
+        public float GetRandomizedVolume()
+        {
+            return Mathf.Clamp01(volume + Random.Range(-volumeVariation, volumeVariation));
+        }
+
+        /// <summary>
+        /// Pitch for one play: pitch shifted by a random amount within pitchVariation, kept in 0..3.
+        /// </summary>
+        public float GetRandomizedPitch()
+        {
+            return Mathf.Clamp(pitch + Random.Range(-pitchVariation, pitchVariation), 0f, 3f);
+        }
+        #endregion
     }
 }
